The sell popup builds the same thing twice. The item and the training-card upgrade versions of `Show` each set the owned-amount label, decide between the stepper and a fixed quantity of one, and build a confirm callback that writes `SellAmount`. They differ only in how they read the amount and the rewards. Two thin `SetGroup` overloads and two near-identical stepper click handlers add to the copying. Any fix to one path has to be repeated on the other. The quantity handling should live in one place. Callers and on-screen behaviour must not change.

Both public `Show` overloads open the same way. Each writes `MaxAmountLabel.text` from the "TrainingCard_Set_Amount" format using the owned amount. Then it branches. When more than one is owned it calls a `SetGroup` overload. Otherwise it sets `_currentQuantity` to 1 and hides `SellMore` and `SellLess`. After that, each builds an `overrideConfirm` closure that checks `confirmButtonAction` for null, assigns `_currentQuantity` to the presenter's `SellAmount`, and invokes the callback with the presenter. The item path reads `item.Amount()` as a method and the upgrade path reads `upgrade.Amount` as a property. The rewards come from `SellRewards` on each. Nothing else differs.

The duplication goes a level further down. `SetGroup(IItemPresenter)` and `SetGroup(IUpgradePresenter)` exist only to unpack amount and rewards before calling `SetGroup(int, IEnumerable<ICostPresenter>)`. Inside that method, the `SellMore` and `SellLess` click actions are two block lambdas that differ only in the sign they apply before calling `UpdateCounter(cost)`. That is four copies of the same few ideas, and each is a spot where a future change to the quantity rules could be made on one side and forgotten on the other.

There is also dead logic in the branches. Both public overloads test `item != null` and `upgrade != null` in their `if`. By then the label line has already dereferenced the presenter to read its amount. A null presenter therefore throws on that earlier line, and the null half of the condition can never matter. Keeping it suggests null is handled when it is not.

My plan is to pass the varying parts in as plain values and keep the fixed logic in one private helper. A new `PrepareQuantity(int amount, Func<IEnumerable<ICostPresenter>> getCost)` sets the label, tests `amount > 1`, and either calls the existing `SetGroup(int, ...)` or pins the quantity to 1 and hides both stepper buttons. Each public overload reduces to one call: `PrepareQuantity(item.Amount(), () => item.SellRewards)` or `PrepareQuantity(upgrade.Amount, () => upgrade.SellRewards)`. With that, the two presenter-typed `SetGroup` overloads have no callers. They are private, so I can drop them.

I pass the rewards as a `Func` rather than the sequence itself, and that choice matters. Today `SellRewards` is read only on the stepper path, inside the `SetGroup` overloads. If I passed `item.SellRewards` eagerly, it would be read for single items as well. It is probably a cheap property, but it could be a computed enumerable, and I don't want to change when it is touched. Deferring the read means `getCost()` runs only inside the `amount > 1` branch, exactly as now.

The null behaviour stays as it is. With a null item, `item.Amount()` is evaluated as an argument before `PrepareQuantity` runs. It throws the same `NullReferenceException` at the same point, before any field or label is changed. That matches the current label line, which throws before its assignment completes. I am not adding a guard, because that would be a behaviour change outside this task. Dropping the unreachable `!= null` tests simply removes code that never had an effect.

For the confirm callback I use a small generic helper, `WrapConfirm<T>(T target, Action<T> confirmButtonAction, Action<T, int> applyQuantity)`. It returns the same shape of closure as today. The closure does nothing if the callback is null. Otherwise it hands `_currentQuantity` to `applyQuantity`, then calls the callback with `target`. Each overload passes `(target, quantity) => target.SellAmount = quantity`. The two interfaces share no common base that exposes `SellAmount`, as far as this file shows, so the setter has to come in as a lambda. A generic method keeps the callback strongly typed as `Action<IItemPresenter>` or `Action<IUpgradePresenter>` without a cast. The compiler infers `T` from the first two arguments, so the lambda's parameter types resolve cleanly.

Timing is unchanged. `_currentQuantity` is still read inside the returned closure, at the moment confirm is clicked, not when the popup is shown. So steps taken after `Show` still reach `SellAmount`. I keep the existing comment about this inside the item overload, since it stays accurate.

The stepper lambdas collapse to `increments => StepQuantity(increments, cost)` and `increments => StepQuantity(-increments, cost)`. The new `StepQuantity` adds the delta to `_currentQuantity` and calls `UpdateCounter(cost)`. Subtracting `increments` and adding `-increments` give the same integer for any realistic step count. The clamp in `UpdateCounter` is untouched, so the doc comment on `SetGroup` about larger steps being clamped stays true.

Two examples. Take an item with `Amount()` returning 3. Today the label shows the formatted 3, `SetGroup(item)` forwards `(3, item.SellRewards)`, the quantity starts at 1, both buttons are activated, and `UpdateCounter` runs. Under the new code, `PrepareQuantity(3, ...)` writes the same label, sees 3 > 1, evaluates `getCost()` once, and calls `SetGroup(3, rewards)`. The result is identical. If the player then holds `SellLess` with a step of 2 from quantity 1, today's code computes -1, and with `_objectWidget` set `UpdateCounter` clamps it to 1. The new `StepQuantity(-2, cost)` computes the same -1 and the same clamp gives 1.

Now an upgrade with `Amount` 1. Today the label shows the formatted 1, the condition is false, `_currentQuantity` becomes 1, and both buttons are hidden. `SellRewards` is never read. After the change, `PrepareQuantity(1, ...)` takes the else branch with the same three statements and never invokes the rewards func. On confirm, `upgrade.SellAmount` is set to 1 and the callback receives the upgrade, as before.

Nothing outside the private members changes shape. The two public `Show` signatures, `ReparentWidgetIntoPopup`, `OnConfirmClick`, `OnCloseClick` and `Hide` keep their names and parameters. The sell card popup and the sell item popup call `ReparentWidgetIntoPopup` and then `Show`, and they compile and behave as today. The private `Show` that takes an `Action` is untouched. I place `WrapConfirm` right after it, because that is where the wrapped action ends up. `Func` comes from `System`, which the file already imports, so no new import is needed.

I considered folding the amount and rewards lookup into an adapter type wrapping either presenter. That would add a class to remove a few lines and would spread the logic further. Passing two values is simpler and keeps everything local to this widget. I also considered making the public overloads delegate to each other, but that is impossible because the presenters are unrelated interfaces.

A test should pin several things down. Showing an item with amount 1 leaves both stepper buttons inactive and yields `SellAmount` 1 on confirm. Showing one with amount 5 after reparenting activates both buttons, lets `SellMore` with a step of 3 from 4 clamp to 5, and passes 5 through `SellAmount`. A null `confirmButtonAction` still hides and disposes on confirm without touching `SellAmount`. It is also worth asserting that `SellRewards` is not read when the amount is 1, to lock in the deferred read.

@@ -38,29 +38,12 @@
         public void Show(string title, string description, string itemupgradename, IItemPresenter item, string closeButtonText,
             Action closeButtonAction, string confirmButtonText, Action<IItemPresenter> confirmButtonAction)
         {
-            MaxAmountLabel.text = LocalizationManager.GetLocalizedStringWithFormat("TrainingCard_Set_Amount", item.Amount());
-
-            if(item != null && item.Amount() > 1)
-            {
-                SetGroup(item);
-            }
-            else
-            {
-                _currentQuantity = 1;
-                SellMore.gameObject.SetActive(false);
-                SellLess.gameObject.SetActive(false);
-            }
+            PrepareQuantity(item.Amount(), () => item.SellRewards);
 
             // The quantity is read when confirm is clicked, and written to SellAmount just before
             // the callback runs.
-            Action overrideConfirm = () =>
-            {
-                if (confirmButtonAction != null)
-                {
-                    item.SellAmount = _currentQuantity;
-                    confirmButtonAction(item);
-                }
-            };
+            Action overrideConfirm = WrapConfirm(item, confirmButtonAction,
+                (target, quantity) => target.SellAmount = quantity);
 
 
             Show(title, description, itemupgradename, closeButtonText, closeButtonAction,
@@ -71,27 +54,10 @@
             Action closeButtonAction, string confirmButtonText, Action<IUpgradePresenter> confirmButtonAction)
         {
             
-            MaxAmountLabel.text = LocalizationManager.GetLocalizedStringWithFormat("TrainingCard_Set_Amount", upgrade.Amount);
-
-            if (upgrade != null && upgrade.Amount > 1)
-            {
-                SetGroup(upgrade);
-            }
-            else
-            {
-                _currentQuantity = 1;
-                SellMore.gameObject.SetActive(false);
-                SellLess.gameObject.SetActive(false);
-            }
-
-            Action overrideConfirm = () =>
-            {
-                if (confirmButtonAction != null)
-                {
-                    upgrade.SellAmount = _currentQuantity;
-                    confirmButtonAction(upgrade);
-                }
-            };
+            PrepareQuantity(upgrade.Amount, () => upgrade.SellRewards);
+
+            Action overrideConfirm = WrapConfirm(upgrade, confirmButtonAction,
+                (target, quantity) => target.SellAmount = quantity);
 
             Show(title, description, itemupgradename, closeButtonText, closeButtonAction, 
                 confirmButtonText, overrideConfirm);
@@ -135,6 +101,22 @@
                 CancelButton.gameObject.SetActive(false);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the confirm action: the current quantity is applied to the target when confirm
+        /// is clicked, just before the callback runs. Nothing happens if the callback is null.
+        /// </summary>
+        private Action WrapConfirm<T>(T target, Action<T> confirmButtonAction, Action<T, int> applyQuantity)
+        {
+            return () =>
+            {
+                if (confirmButtonAction != null)
+                {
+                    applyQuantity(target, _currentQuantity);
+                    confirmButtonAction(target);
+                }
+            };
         }
 
         /// <summary>
@@ -180,14 +162,25 @@
             Dispose();
         }
 
-        private void SetGroup(IItemPresenter grouped)
-        {
-            SetGroup(grouped.Amount(), grouped.SellRewards);
-        }
-
-        private void SetGroup(IUpgradePresenter grouped)
-        {
-            SetGroup(grouped.Amount, grouped.SellRewards);
+        /// <summary>
+        /// Shows the owned amount and sets up the stepper when more than one is owned. Otherwise
+        /// the quantity is fixed at 1 and both stepper buttons are hidden. The rewards are only
+        /// read when the stepper is shown.
+        /// </summary>
+        private void PrepareQuantity(int amount, Func<IEnumerable<ICostPresenter>> getCost)
+        {
+            MaxAmountLabel.text = LocalizationManager.GetLocalizedStringWithFormat("TrainingCard_Set_Amount", amount);
+
+            if (amount > 1)
+            {
+                SetGroup(amount, getCost());
+            }
+            else
+            {
+                _currentQuantity = 1;
+                SellMore.gameObject.SetActive(false);
+                SellLess.gameObject.SetActive(false);
+            }
         }
         
         /// <summary>
@@ -202,19 +195,15 @@
             SellMore.gameObject.SetActive(true);
             SellLess.gameObject.SetActive(true);
             
-            SellMore.ClickAction = increments =>
-            {
-                _currentQuantity += increments;
-                UpdateCounter(cost);
-            };
-
-            SellLess.ClickAction = increments =>
-            {
-                _currentQuantity -= increments;
-
-                UpdateCounter(cost);
-            };
-
+            SellMore.ClickAction = increments => StepQuantity(increments, cost);
+            SellLess.ClickAction = increments => StepQuantity(-increments, cost);
+
+            UpdateCounter(cost);
+        }
+
+        private void StepQuantity(int delta, IEnumerable<ICostPresenter> cost)
+        {
+            _currentQuantity += delta;
             UpdateCounter(cost);
         }
 
